The shield's switches and limits are only partly pinned down. Knockdown shielding can be turned off, but the only check of that switch is a single knockdown case reached through a special setup name. Nothing shows that turning it off leaves kills, fake revives and a forced end of the run still refused. The host and bypass exceptions are asserted only through the lobby script, not as rules. The force shield is never shown to trip again after a quiet spell or to leave steadily spaced shoves alone. These cases should be covered.

`ShieldRefusals` drives `NetRules.Shield` through `AtYou`. Its last argument, the knockdown shielding switch, is derived from the setup string: `setup != "noKnockdowns"`. So the switch is off for exactly one row, an `RPCA_Fall` that comes back not refused. That tells a reader that turning the switch off lets a knockdown through. It does not show that the switch is limited to knockdowns. If `Shield` stopped guarding `RPCA_Die` or `RPCA_ReviveAtPosition` whenever knockdown shielding was off, every current row would still pass.

The host and bypass rules have a similar gap. The lobby test says Zed's knockdown lands as host, that Zed is still refused from killing you, and that Bob's fall lands once he is made bypass. Those facts rest only on a scripted log. The direct theory has no row for an `RPCA_Fall` from the host, an `RPCA_Die` from the host, or an `RPCA_Fall` with bypass set. I am adding exactly those three rows to `ShieldRefusals`: host fall not refused, host kill refused, bypass fall not refused. Their expected values are the outcomes the lobby test already asserts, so they pin the existing behaviour rather than invent new rules.

I could have threaded the switch through `ShieldRefusals` as a fifth column and dropped the `"noKnockdowns"` trick. That would rewrite every existing row for little gain, and the current comment about the last argument would no longer be true. Instead I am adding a separate theory, `KnockdownSwitchOnlyGovernsKnockdowns`, which passes the switch explicitly, always with `atYou` true and bypass false.

The new theory has five rows. `RPCA_Fall` with the switch on is refused and with it off is not, which is the pair the old row covered only halfway. With the switch off, `RPCA_Die` and `RPCA_ReviveAtPosition` from an ordinary sender are still refused. The fifth row is `RPCEndGame_ForceWin` from the host with the switch off. It is already refused when it is not aimed at you and bypass is set. The end of the run affects everyone, so I expect it to stay refused when it is aimed at you, bypass is clear and knockdown shielding is off. This row is the one inference in the set, and I should check it against `Shield` when the test runs.

For `ForceShield`, the current fact walks one burst. With count 6, window 1.0 and hold 5.0, pushes at 0 to 0.5 s pass and 0.75 s is dropped. 5.5 s and 10.25 s are dropped while the hold keeps extending, and 15.5 s passes. Nothing shows what happens after that. A shield that stayed open for good after its first hold, or one that never counted again, would pass. So after the existing not-aimed-at-you check, I replay the opening burst shifted to 15.5 s. Pushes at 15.625, 15.75, 15.875 and 16.0 join 15.5 to make five that pass. The push at 16.25 is dropped, because it falls within a second of 15.5 and makes the sixth. 10.25 s is more than a second back, so no earlier push can land in that window. It does not matter whether the window edge is inclusive, since 15.5 is 0.75 s before 16.25. All these times are multiples of 0.125, so the sums are exact in binary.

I am placing the replay after the not-aimed-at-you check, not before it. That keeps that check at 15.5 s, when the shield is open, as it is today. A non-targeted call during a hold stays outside what this test asserts.

The last gap is that nothing shows steady shoves are left alone. A new fact, `ForceShieldLetsSpacedShovesThrough`, sends twenty pushes 1.5 s apart through a fresh `ForceShield(6, 1.0, 5.0)`. Any one-second window holds at most one of them, so every `Observe` must return false. A shield that counted pushes over all time, instead of within the window, would drop the sixth one at 7.5 s and fail here.

Nothing in the file's helpers changes. `AtYou` keeps its setups, and the comment about the last argument of `ShieldRefusals` stays accurate. Every existing assertion is untouched. The new cases only add rows and steps beside them.

@@ -78,6 +78,9 @@
         [InlineData("RPCA_ReviveAtPosition", "", true, false, true)]
         [InlineData("RPCA_ReviveAtPosition", "dead", true, false, false)]
         [InlineData("RPCA_Fall", "", true, false, true)]
+        [InlineData("RPCA_Fall", "", true, true, false)]
+        [InlineData("RPCA_Fall", "host", true, false, false)]
+        [InlineData("RPCA_Die", "host", true, false, true)]
         [InlineData("RPCA_Fall", "noKnockdowns", true, false, false)]
         [InlineData("RPCA_Fall", "itemNear", true, false, false)]
         [InlineData("RPCA_Fall", "hook", true, false, false)]
@@ -94,6 +97,20 @@
             // The last argument is false only for "noKnockdowns", which turns knockdown shielding
             // off.
             Assert.Equal(refused, NetRules.Shield(in f, atYou, bypass, setup != "noKnockdowns"));
+        }
+
+        // Turning knockdown shielding off lets knockdowns through and nothing else: kills, fake
+        // revives and a forced end of the run are still refused.
+        [Theory]
+        [InlineData("RPCA_Fall", "", true, true)]
+        [InlineData("RPCA_Fall", "", false, false)]
+        [InlineData("RPCA_Die", "", false, true)]
+        [InlineData("RPCA_ReviveAtPosition", "", false, true)]
+        [InlineData("RPCEndGame_ForceWin", "host", false, true)]
+        public void KnockdownSwitchOnlyGovernsKnockdowns(string method, string setup, bool knockdowns, bool refused)
+        {
+            RpcFacts f = AtYou(method, setup);
+            Assert.Equal(refused, NetRules.Shield(in f, true, false, knockdowns));
         }
 
         [Fact]
@@ -113,6 +130,10 @@
             Assert.True(Push(10.25));
             Assert.False(Push(15.5));                   // quiet for the hold: through again
             Assert.False(shield.Observe(in f, false));  // not aimed at you
+            // Once through, the shield counts afresh: the same burst as at the start, now from
+            // 15.5 s, drops only its sixth push.
+            for (int i = 1; i < 5; i++) Assert.False(Push(15.5 + i * 0.125));
+            Assert.True(Push(16.25));                   // the sixth in a second again
             // Even with a count of one, a fall from the host or from a rescue-hook holder is never
             // dropped.
             foreach (string setup in new[] { "host", "hook" })
@@ -122,5 +143,19 @@
                 Assert.False(other.Observe(in g, true));
             }
         }
+
+        [Fact]
+        public void ForceShieldLetsSpacedShovesThrough()
+        {
+            // Pushes 1.5 s apart never put more than one in any one-second window, so with a count
+            // of six none is dropped, however long they go on.
+            var shield = new ForceShield(6, 1.0, 5.0);
+            RpcFacts f = AtYou("RPCA_AddForceAtPosition", "");
+            for (int i = 0; i < 20; i++)
+            {
+                f.Time = i * 1.5;
+                Assert.False(shield.Observe(in f, true));
+            }
+        }
     }
 }
